Several tests press a key with Host.Press and never let it go, so L, W, S, Z, Space, Escape and the left mouse button stay held on the host's shared key state. They stay down for every later step of the same test. A second press of an already-held key, or a behaviour that polls a held key, can then act again or not at all. The QR test also swaps Console.In for a fixed reader and never puts the old one back. Every key press should be released once it has done its job, the fed-in reader should be restored, and the tests should check that letting go does not repeat the action.

The helpers at the top of this test class already know that input is shared. Stroke presses the left button, steps through its moves, releases, and steps once more so the scene sees the button go up. Output swaps Console.Out and restores it in a finally so later output is not swallowed. The individual tests do not follow that discipline for keys. In the level-up test, the screenshot test and the small-behaviours test, a key is sent down with Host.Press, stepped once, and then simply left. Host.Release is never called for L, W, S, Z, Space or Escape. The left button pressed to click the ColliderTest object is never released either.

That is a real weakness, because the state does not reset between steps. Take the screenshot test as it stands. On the first key step W goes down and the resolution becomes Iphone5. On the next key step S goes down, but W is still held. Any check in Screenshot that uses a held-key query rather than a down-edge query sees both W and S in that frame. The Iphone4 assertion then depends on which branch runs last, not on the single S press the comment describes. By the time Space is pressed for the PNG, W, S and Z are all still down. Later the test adds Render_axel, steps, and calls Host.Press(KeyCode.Space) again while Space is already held from the screenshot. The "held for 0.06" comment talks about a hold that really started much earlier. Whether the recorder sees a fresh press there depends on how the host treats pressing a key that is already pressed. The test should not rest on that.

The level-up test has the same shape. L is pressed once and then held through Host.Run(5.6f) and Host.Run(3). The test asserts the level is 2 after the first run, but never asserts that the level is still 2 once the effect is over. If a level-up could start again while L is down, the test would not notice. A key that is still held is the easiest way for that to happen.

In the small-behaviours test, the left button is pressed over the clickable collider and left down. The test then loads MinigameFiuuu and presses Escape on top of that, so the minigame starts with the mouse already held. Escape is never released either, so it carries into the reloaded Main Screen.

The Console.In problem is the same kind of leak on the reading side. The QR test calls Console.SetIn(new StringReader("scene2")) so the scan has text to read, and then never puts the previous reader back. Output already shows the pattern this class uses for the console: keep the old writer, run the action, restore it in a finally.

Rather than add Host.Release and a second Host.Step after every single press, I want one helper next to Click and Stroke that taps a key. It presses the key, steps once so the scene sees it down, releases it, and steps once more so the scene sees it up. That mirrors what Stroke does for the mouse: its last two calls are a release and a step. It also differs on purpose from Click, which its own comment says returns right after the release without stepping. Click's callers rely on asserting before another step, so I leave Click alone.

The alternative is to release keys without the extra step and let the next press's step carry the release. I reject it because the release and the next press would then land in the same frame, which is the very ambiguity I am trying to remove. The extra frame also gives the tests something to pin down: the state right after a tap must already be the state after one key-up frame. So the Iphone5 and Iphone4 assertions, the timeScale assertion and the OnAction assertion all now hold one frame after the key went up.

I check that each existing assertion survives the extra frame. After the L tap, OnAction, the locked interaction, the frozen button and the first particle effect belong to an effect that runs for seconds, so one more frame does not end it. The later Host.Run(5.6f) checks states that persist once reached: the level, the label and the unlocked buttons. The effect finishing a frame earlier relative to that run does not matter.

For the level-up test I also add an assertion after Host.Run(3) that Character.Selected.Level is still 2. That is a check the old test could not make honestly while L was held. It pins down that one tap gives exactly one level-up.

For Escape in MinigameFiuuu, the comment says the main screen loads on the step after the press. With the tap, that step is the key-down step, and the extra key-up step runs in Main Screen, where the loaded name stays "Main Screen". I reword the comment to say the key is released again. For the collider click I release the button, step once, and assert the position is still (100, 100, 90). The click must have put the object there and the key-up frame must not move it again. That also means the minigame no longer starts with the mouse held.

In the screenshot test, W, S, Z and Space each become taps. The PNG is written while Space is down, so reading ScreenShotName(640, 960) afterwards is unchanged. The video part keeps its explicit Host.Press(KeyCode.Space) followed by Host.Run(0.06f), since that deliberately holds the key. Space is now really up before that press, so it is a genuine new press. After the two frame assertions I release Space and run another 0.06. Then I assert that clip-Iphone4-003.png still does not exist, because the existing comment ties the frames to Space being held. This is the sharpest check I can add there. If the recorder kept writing after release, the file count would climb and the assertion would catch it.

For the QR test I keep the old Console.In and wrap the click and the QRInfo assertion in a try whose finally restores it, the same shape Output uses for Console.Out. The scene-two load on the following step does not read the console, so restoring right after the scan covers what the test needs. The comment above it now says the reader is put back.

No check is loosened. Every existing assertion stays with the same expected value. The additions are the level staying at 2, the clicked object staying at z 90 after release, and no frame 003 after Space is let go. The helper is private to the class, so nothing outside the tests depends on it. The only behaviour a reader of the tests will notice is that each tapped key now costs two steps instead of one.

@@ -70,6 +70,19 @@
         Host.Press(KeyCode.Mouse0);
         Host.Step();
         Host.Release(KeyCode.Mouse0);
+    }
+
+    /// <summary>
+    /// Presses key for one step and releases it, stepping once more so the scene sees the key go
+    /// up. A key left down would stay held on the shared key state for every later step of the
+    /// test, so a second press of it, or a behaviour that polls it, would not see a single press.
+    /// </summary>
+    static void Tap(KeyCode key)
+    {
+        Host.Press(key);
+        Host.Step();
+        Host.Release(key);
+        Host.Step();
     }
 
     [Fact]
@@ -181,10 +194,10 @@
         ReadyPet(1);
         Load("Main Screen");
         TransformationFX fx = Find<TransformationFX>();
-        // The L key starts a level-up: while it runs, OnAction is set, interaction and the
-        // freeze-listed buttons are locked, and the first particle effect shows.
-        Host.Press(KeyCode.L);
-        Host.Step();
+        // A tap of the L key starts a level-up, and the key is let go at once so it is not held
+        // through the effect: while it runs, OnAction is set, interaction and the freeze-listed
+        // buttons are locked, and the first particle effect shows.
+        Tap(KeyCode.L);
         Assert.True(User.OnAction);
         Assert.False(User.CanInteractuate);
         Assert.False(Find<UIMainController>().ButtonToFreezeWhenLevelUp[0].interactable);
@@ -201,6 +214,9 @@
         Host.Run(3);
         Assert.False(fx.ParticleEffects[0].activeSelf);
         Assert.Equal(210, fx.Characters[0].eulerAngles.y, 1);
+        // One tap gives one level-up: with L released, the level is still 2 once the effect is
+        // over.
+        Assert.Equal(2, Character.Selected.Level);
 
         // Disables the first effect so only a TransformationFX2 wired to the same characters,
         // sound and particle effects answers the next OnLevelUp; it also gets its own
@@ -320,11 +336,16 @@
         Host.Press(KeyCode.Mouse0);
         Host.Step();
         Assert.Equal(new Vector3(100, 100, 90), clickable.transform.position);
-
-        // Escape in the minigame scene returns to the main screen, loaded on the next step.
+        // The button is let go again, and the frame after the release must leave the object
+        // where the click put it, so the minigame below starts with the mouse up.
+        Host.Release(KeyCode.Mouse0);
+        Host.Step();
+        Assert.Equal(new Vector3(100, 100, 90), clickable.transform.position);
+
+        // Escape in the minigame scene returns to the main screen, loaded on the step the key is
+        // down; the tap releases it again so it is not held into the reloaded scene.
         Load("MinigameFiuuu");
-        Host.Press(KeyCode.Escape);
-        Host.Step();
+        Tap(KeyCode.Escape);
         Assert.Equal("Main Screen", Application.loadedLevelName);
     }
 
@@ -342,18 +363,15 @@
         Host.Step();
         // W and S each switch the resolution, Z pauses by setting timeScale to 0, and Space writes
         // the shot under the name ScreenShotName gives for 640 by 960; only the file's first four
-        // bytes are checked.
-        Host.Press(KeyCode.W);
-        Host.Step();
+        // bytes are checked. Each key is tapped and let go, so none is still down when the next
+        // is pressed, and each result must hold one frame after the key went up.
+        Tap(KeyCode.W);
         Assert.Equal(Screenshot.ResolutionsEnum.Iphone5, shot.Resoluion);
-        Host.Press(KeyCode.S);
-        Host.Step();
+        Tap(KeyCode.S);
         Assert.Equal(Screenshot.ResolutionsEnum.Iphone4, shot.Resoluion);
-        Host.Press(KeyCode.Z);
-        Host.Step();
+        Tap(KeyCode.Z);
         Assert.Equal(0, Time.timeScale);
-        Host.Press(KeyCode.Space);
-        Host.Step();
+        Tap(KeyCode.Space);
         byte[] png = File.ReadAllBytes(shot.ScreenShotName(640, 960));
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
 
@@ -370,6 +388,10 @@
         Host.Run(0.06f);
         Assert.True(File.Exists(Path.Combine(dir, "clip-Iphone4-002.png")));
         Assert.False(File.Exists(Path.Combine(dir, "clip-Iphone4-003.png")));
+        // Once Space is let go the frames stop, so the same time again writes no frame 003.
+        Host.Release(KeyCode.Space);
+        Host.Run(0.06f);
+        Assert.False(File.Exists(Path.Combine(dir, "clip-Iphone4-003.png")));
         // Every texture made along the way must be destroyed; Unity's == reports a destroyed
         // object as null.
         Assert.All(Texture2D.Made, t => Assert.True(t == null));
@@ -380,14 +402,23 @@
     public void QrDemoScenesShowTheScanAndLoadTheScannedScene()
     {
         // The scan reads its text from Console.In, so scene2 is fed in before the click at GUI
-        // point (20, 80) on the QR Start! button.
+        // point (20, 80) on the QR Start! button; the finally puts the old reader back even if
+        // the scan or the assert throws, so later reads do not get the fed-in text.
         new GameObject("QR").AddComponent<QRGUI>();
         new GameObject("Game").AddComponent<GameManager>();
         Host.Step();
         Assert.Equal(new[] { "", "QR Start!" }, GUI.Texts);
+        TextReader oldIn = Console.In;
         Console.SetIn(new StringReader("scene2"));
-        Click(20, 80);
-        Assert.Equal("scene2", MessageReceiver.Instance().QRInfo);
+        try
+        {
+            Click(20, 80);
+            Assert.Equal("scene2", MessageReceiver.Instance().QRInfo);
+        }
+        finally
+        {
+            Console.SetIn(oldIn);
+        }
         // On the next step GameManager must load the scene at build index 2 for the scanned text.
         Host.Step();
         Assert.Equal(Host.BuildIndex[2], Application.loadedLevelName);
